The twelve setters for the code and description pairs (origin, destination, class, ticket, route and railcard) each repeat the same three-line body: write one property on the shared ticket, then return the builder. This copy-and-paste run makes up most of the class. Adding a new pair means copying the pattern again, and a slip such as a wrong property or a missing return is easy to miss among near-identical lines. The write-and-return step should live in one place so each of these setters only names its property and value. Caller-visible behaviour must not change.

Every With method in this builder does the same two things. It assigns one property on the private, readonly `_ticket` and returns `this`. The repetition is worst in the unbroken run from `WithOrigNLC` through `WithRailCardDesc`. That run is twelve methods whose bodies differ only in the property name and the parameter. Each body is the assignment, a blank line and `return this;`. So the only part that varies is a single token pair, and the mechanics of the fluent call are written out twelve times.

The cause is simply that the builder has no shared step for "write to the ticket, hand back the builder". I want to add a small private method that takes an `Action<Ticket>`, runs it against `_ticket` and returns `this`. Each pair setter then becomes `return Set(ticket => ticket.OrigNLC = travelOrigNLC);`. That keeps the property name and the value side by side on one line, and the return can no longer be forgotten. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered routing values through property names as strings or through reflection. That would collapse the class further, but it throws away compile-time checking of the property names, which is the main safety the current code has. I also considered making the setters expression-bodied. That would touch every signature line and the braces as well, for no gain in clarity over a one-line body. I am keeping the scope to the code and description run. The date setters and the value and barcode setters carry their own doc comments about how their values are stored, so they can move to the helper separately and their remarks can be checked then. This refactor is about the long undocumented block where the duplication hurts most.

Signatures and parameter names stay exactly as they are. A caller could be using named arguments such as `travelRouteCode:`, and renaming those would break such a call even though the parameters look redundantly prefixed. Callers elsewhere in the program create the builder with `new TicketBuilder()`. The constructor is untouched, and every public member keeps its return type, so chained calls compile and behave as before.

Semantics need checking in a few places. The lambda runs synchronously inside the helper, and `_ticket` is readonly and set only in the constructor. So the `ticket` the lambda sees is always the same object the old code wrote to directly. Null strings are still stored as null, because the assignment copies whatever was passed without inspecting it. A later call for the same property still overwrites an earlier one, because each call is still a plain assignment. The only runtime difference is a small closure allocation per call, which is negligible for a builder used once per ticket.

Here is an example. `new TicketBuilder().WithOrigNLC("1234").WithOrigDesc("Leeds").Build()` under the present lines sets `OrigNLC` to "1234" and `OrigDesc` to "Leeds". It returns the builder's own ticket. Under the new lines the helper performs those same two assignments and returns the same builder twice, so `Build` yields the identical instance with the same two values.

A second example covers overwrites. `WithRouteCode("00000")` followed by `WithRouteCode("00700")` leaves `RouteCode` as "00700" both today and after the change, because the second lambda simply assigns over the first value.

A test should pin down each converted setter. It should check that the setter writes its value to the right property, since a mistyped property in a lambda would still compile if both fields are strings. It should also check that the returned object is reference-equal to the builder it was called on. I would also keep an assertion that a With call made after `Build` still changes the ticket that `Build` returned, because the class documents that the builder hands out its own instance. The helper must not change that.

@@ -20,6 +20,16 @@
         public TicketBuilder()
         {
             _ticket = new Ticket();
+        }
+
+        /// <summary>
+        /// Applies one write to the shared ticket and returns this builder so calls can be chained.
+        /// </summary>
+        private TicketBuilder Set(Action<Ticket> assign)
+        {
+            assign(_ticket);
+
+            return this;
         }
 
         public TicketBuilder WithIssuerRef(string issuerRef)
@@ -83,86 +93,62 @@
 
         public TicketBuilder WithOrigNLC(string travelOrigNLC)
         {
-            _ticket.OrigNLC = travelOrigNLC;
-
-            return this;
+            return Set(ticket => ticket.OrigNLC = travelOrigNLC);
         }
 
         public TicketBuilder WithOrigDesc(string travelOrigDesc)
         {
-            _ticket.OrigDesc = travelOrigDesc;
-
-            return this;
+            return Set(ticket => ticket.OrigDesc = travelOrigDesc);
         }
 
         public TicketBuilder WithDestNLC(string travelDestNLC)
         {
-            _ticket.DestNLC = travelDestNLC;
-
-            return this;
+            return Set(ticket => ticket.DestNLC = travelDestNLC);
         }
 
         public TicketBuilder WithDestDesc(string travelDestDesc)
         {
-            _ticket.DestDesc = travelDestDesc;
-
-            return this;
+            return Set(ticket => ticket.DestDesc = travelDestDesc);
         }
 
         public TicketBuilder WithClass(string travelClass)
         {
-            _ticket.Class = travelClass;
-
-            return this;
+            return Set(ticket => ticket.Class = travelClass);
         }
 
         public TicketBuilder WithClassDesc(string travelClassDesc)
         {
-            _ticket.ClassDesc = travelClassDesc;
-
-            return this;
+            return Set(ticket => ticket.ClassDesc = travelClassDesc);
         }
 
         public TicketBuilder WithTicketCode(string travelTicketCode)
         {
-            _ticket.TicketCode = travelTicketCode;
-
-            return this;
+            return Set(ticket => ticket.TicketCode = travelTicketCode);
         }
 
         public TicketBuilder WithTicketDesc(string travelTicketDesc)
         {
-            _ticket.TicketDesc = travelTicketDesc;
-
-            return this;
+            return Set(ticket => ticket.TicketDesc = travelTicketDesc);
         }
 
         public TicketBuilder WithRouteCode(string travelRouteCode)
         {
-            _ticket.RouteCode = travelRouteCode;
-
-            return this;
+            return Set(ticket => ticket.RouteCode = travelRouteCode);
         }
 
         public TicketBuilder WithRouteDesc(string travelRouteDesc)
         {
-            _ticket.RouteDesc = travelRouteDesc;
-
-            return this;
+            return Set(ticket => ticket.RouteDesc = travelRouteDesc);
         }
 
         public TicketBuilder WithRailCardCode(string travelRailCardCode)
         {
-            _ticket.RailCardCode = travelRailCardCode;
-
-            return this;
+            return Set(ticket => ticket.RailCardCode = travelRailCardCode);
         }
 
         public TicketBuilder WithRailCardDesc(string travelRailCardDesc)
         {
-            _ticket.RailCardDesc = travelRailCardDesc;
-
-            return this;
+            return Set(ticket => ticket.RailCardDesc = travelRailCardDesc);
         }
 
         /// <summary>
